Switching units in the ANC adjustment view can show, and send, the previous unit's values. A unit may have an ANC element for a channel but lack one of its attributes (for example MaxLevel), or hold a value that does not parse. In that case the model keeps whatever the previously selected unit had. "Send to equipment" then transmits that stale value to the wrong unit.

A missing or unreadable attribute should fall back to the default instead. Loading and saving each name every attribute in their own long blocks. These should come from one shared definition, so the two cannot drift apart.

Today `loadAnc` walks the `AncData` objects behind `AncModel.Anc` and detaches the change handler from each. It sets `IsEnableEdit` from `ancMan_` and looks up the `ANC` element of the matching `InputSetting`. When that element exists, it assigns `IsAncOn` from the `Enable` attribute. It then tries to parse `Sampletime`, `MaxLevel`, `MinLevel`, `GainRatio`, `AdjustZero` and the three frequencies one by one, assigning each only when `TryParse` succeeds.

The comment in that block says it openly: a missing or malformed attribute leaves the model's previous value in place. Only when the whole `ANC` element is absent does the `else` branch call `ad.InitData()`.

That difference matters because the `AncData` objects are created once in the constructor and reused for every unit. "The previous value" is therefore the value of whichever unit was selected before.

Take an example. Unit 1's channel 0 has `MaxLevel="5"`. Unit 2's channel 0 has an `ANC` element written by some older path with no `MaxLevel` attribute, or with `MaxLevel="abc"`. After `SelectedID` switches to unit 2, `ad.MaxLevel` still holds 5 and the panel shows 5.

Nothing writes that 5 into unit 2's document. `saveAnc` is detached during the load, and a later edit of another property writes only that other attribute. The document and the view therefore disagree. `SendDataCmdExecuted` builds its parameters from the models, not from the document, so unit 2 would receive `MaxLevel = 50` on the wire. That number belongs to unit 1.

The fix follows from the `else` branch itself. Always start each model from its defaults and then apply whatever attributes the element provides. If `InitData` runs before the attributes rather than only when the element is missing, an absent or unparseable attribute simply stays at its default. I keep the order used by the existing `else` path: `IsEnableEdit` first, then `InitData`. Whatever `InitData` does to the rest of the model, it already does it after `IsEnableEdit` today, so this adds no new interaction.

With the new lines, the same example gives unit 2's channel 0 the default `MaxLevel` instead of 5. A well-formed `MaxLevel="7"` still loads as 7. This is a behaviour change a user can see, and the task asks for exactly that.

The second weakness is structural. Each attribute name appears once in `loadAnc` as a string, again in `saveAnc` as a string next to a `nameof` case label, and the parse type is chosen separately in each place. `saveAnc` is nine copies of the same four lines, differing only in the property, the attribute name and whether `UnmeasuredAncChHelper` is called. A typo in one of the two places would silently write an attribute that is never read back.

I want one private table that describes each mapping. Each entry holds:
- the model property name, as `nameof`, so it matches the `PropertyChanged` name;
- the attribute name;
- a loader that takes the raw attribute text and applies it only if it parses with the same type as today (`Byte`, `Int16` or `UInt16`);
- a saver that produces the attribute text;
- a flag for the three frequencies, which also call `UnmeasuredAncChHelper(SelectedID, ad.Order, true)`.

A small sealed nested class with read-only properties fits the file's style better than tuples. It keeps the table readable next to `modelList_` and `AncModel`.

I considered keeping the hand-written blocks and only moving `ad.InitData()` above the `if`. That fixes the stale values, but it leaves the duplication that invites the next mismatch. The constructor already iterates `AppConst.SoundQualityAncCount` and `setData` iterates the input channel range, so a data-driven loop is a familiar shape here. I also considered reflection over `AncData` properties. I reject it because the attribute names do not all match the property names (`Enable` versus `IsAncOn`), and the parse types differ per property.

`saveAnc` becomes a lookup by `propertyName`. If no entry matches, it returns, which is what the current `switch` does for any other property such as `IsEnableEdit`. Otherwise it fetches the node through `InitSoundSetting_InputSetting_ANC` and sets the attribute if the node is not null. It sets `IsModified` to true either way and, for the frequencies, calls the helper afterwards. That is the same order as each current `case`.

The node is still fetched only for a handled property, so the lazy `getNode` wrapper is no longer needed. `XElement` remains in use in `setData`, so no import changes.

Edge cases I checked:
- `Enable` must behave as before when the attribute is missing. Today `null == AppConst.Use` is false, so `IsAncOn` becomes false. The loader for `Enable` is called with the raw text, null included, and performs the same comparison.
- The numeric loaders receive null for a missing attribute. `TryParse(null, …)` returns false, so the default from `InitData` stays.
- The `else` branch for a missing element disappears, because `InitData` now runs unconditionally. Its comment's intent moves into the new comment above the call.

Some results must stay the same. The `InitDataCmdExecuted` path, through `setData(null)`, removes the `ANC` elements and then calls `loadAnc`, so it still ends in defaults. Paste reloads through `loadAnc` too, and pasted elements with all attributes load exactly as now. `SelectedID`, `GetChannels`, `UpdateEnableState` and the command handlers keep their signatures. Other parts of the program that set `ds.SelectedID` or call `DataSource.GetChannels` are unaffected.

Two comments become false and need mending. One is the doc comment on the constructor, which says `loadAnc` only overwrites values. The other is the long comment in `loadAnc` about previous values being kept. The note in `saveAnc` contrasting its `true` with `setData`'s `false` moves next to the frequency handling.

A test should pin down the following:
- Loading unit A and then unit B, where B's element lacks or garbles one attribute, leaves that property at the `InitData` default and not at A's value.
- Every property in the table round-trips: setting it on a loaded model writes the expected attribute name and text into the document.
- Only `Freq1`, `Freq2` and `Freq3` changes trigger the unmeasured-channel helper.
- A change to a property outside the table, for example `IsEnableEdit`, neither touches the document nor sets `IsModified`.

@@ -101,8 +101,58 @@
 			private List<DataModelBase>	modelList_ = new List<DataModelBase>();
 			public	AncPanelViewModel AncModel{get;private set;} = new AncPanelViewModel();
 			/// <summary>
-			/// One AncData per ANC slot is created once and reused for every unit; loadAnc only
-			/// overwrites its values.
+			/// Describes how one AncData property maps onto one attribute of the ANC element, so
+			/// that loading and saving share the same names and parse rules.
+			/// </summary>
+			private sealed class AncAttribute {
+				public AncAttribute(string propertyName, string attributeName, Action<AncData,string> load, Func<AncData,string> save, bool affectsMeasurement = false) {
+					PropertyName		= propertyName;
+					AttributeName		= attributeName;
+					Load				= load;
+					Save				= save;
+					AffectsMeasurement	= affectsMeasurement;
+				}
+				public string	PropertyName		{ get; }
+				public string	AttributeName		{ get; }
+				// Receives the raw attribute text, which is null when the attribute is missing,
+				// and applies it to the model only if it can be read.
+				public Action<AncData,string>	Load	{ get; }
+				public Func<AncData,string>	Save	{ get; }
+				// True for the frequencies, whose change makes the channel's measurement stale.
+				public bool	AffectsMeasurement	{ get; }
+			}
+			private static readonly AncAttribute[]	ancAttributes_ = {
+				new AncAttribute(nameof(AncData.IsAncOn), "Enable",
+					(ad, text) => ad.IsAncOn = (text == AppConst.Use),
+					ad => (ad.IsAncOn) ? AppConst.Use : AppConst.UnUse),
+				new AncAttribute(nameof(AncData.Sampletime), "Sampletime",
+					(ad, text) => { if (Byte.TryParse(text, out var r)) { ad.Sampletime = r; } },
+					ad => ad.Sampletime.ToString()),
+				new AncAttribute(nameof(AncData.MaxLevel), "MaxLevel",
+					(ad, text) => { if (Int16.TryParse(text, out var r)) { ad.MaxLevel = r; } },
+					ad => ad.MaxLevel.ToString()),
+				new AncAttribute(nameof(AncData.MinLevel), "MinLevel",
+					(ad, text) => { if (Int16.TryParse(text, out var r)) { ad.MinLevel = r; } },
+					ad => ad.MinLevel.ToString()),
+				new AncAttribute(nameof(AncData.GainRatio), "GainRatio",
+					(ad, text) => { if (Byte.TryParse(text, out var r)) { ad.GainRatio = r; } },
+					ad => ad.GainRatio.ToString()),
+				new AncAttribute(nameof(AncData.AdjustZero), "AdjustZero",
+					(ad, text) => { if (Int16.TryParse(text, out var r)) { ad.AdjustZero = r; } },
+					ad => ad.AdjustZero.ToString()),
+				new AncAttribute(nameof(AncData.Freq1), "Freq1",
+					(ad, text) => { if (UInt16.TryParse(text, out var r)) { ad.Freq1 = r; } },
+					ad => ad.Freq1.ToString(), true),
+				new AncAttribute(nameof(AncData.Freq2), "Freq2",
+					(ad, text) => { if (UInt16.TryParse(text, out var r)) { ad.Freq2 = r; } },
+					ad => ad.Freq2.ToString(), true),
+				new AncAttribute(nameof(AncData.Freq3), "Freq3",
+					(ad, text) => { if (UInt16.TryParse(text, out var r)) { ad.Freq3 = r; } },
+					ad => ad.Freq3.ToString(), true),
+			};
+			/// <summary>
+			/// One AncData per ANC slot is created once and reused for every unit; loadAnc resets
+			/// it to its defaults and then applies the selected unit's attributes.
 			/// </summary>
 			public DataSource() : base() {
 				for (int i = 0; i < AppConst.SoundQualityAncCount; ++i) {
@@ -179,109 +229,36 @@
 					ad.PropertyChanged	-= dataModel_NotifyPropertyChanged;
 					ad.IsEnableEdit		= ancMan_.IsAncChannelEnable(ad.Order);
 					var	item = soundSet.FirstOrDefault(x => x.Attribute("InputChannel")?.Value == ad.Order.ToString())?.Element("ANC");
+					// The model always goes back to its defaults first, so neither a missing ANC
+					// element nor a missing or malformed attribute keeps another unit's values.
+					ad.InitData();
 					if (item != null) {
-						ad.IsAncOn	= (item.Attribute("Enable")?.Value == AppConst.Use);
-						{	// Sampletime
-							byte	r;
-							// Each attribute is applied only if it parses; a missing or malformed
-							// attribute leaves the model's previous value in place.
-							if (Byte.TryParse(item.Attribute("Sampletime")?.Value,out r)) {
-								ad.Sampletime	= r;
-							}
+						// Each attribute is applied only if it can be read; otherwise the default
+						// set above stays.
+						foreach (var attr in ancAttributes_) {
+							attr.Load(ad, item.Attribute(attr.AttributeName)?.Value);
 						}
-						{
-							short	r;
-							if (Int16.TryParse(item.Attribute("MaxLevel")?.Value,out r)) {
-								ad.MaxLevel	= r;
-							}
-							if (Int16.TryParse(item.Attribute("MinLevel")?.Value,out r)) {
-								ad.MinLevel	= r;
-							}
-							if (Byte.TryParse(item.Attribute("GainRatio")?.Value,out var raito)) {
-								ad.GainRatio = raito;
-							}
-							if (Int16.TryParse(item.Attribute("AdjustZero")?.Value,out r)) {
-								ad.AdjustZero	= r;
-							}
-							UInt16	freq;
-							if (UInt16.TryParse(item.Attribute("Freq1")?.Value,out freq)) {
-								ad.Freq1	= freq;
-							}
-							if (UInt16.TryParse(item.Attribute("Freq2")?.Value,out freq)) {
-								ad.Freq2	= freq;
-							}
-							if (UInt16.TryParse(item.Attribute("Freq3")?.Value,out freq)) {
-								ad.Freq3	= freq;
-							}
-						}
-					}
-					else {
-						// When the channel has no ANC element, the model goes back to its defaults
-						// instead of keeping another unit's values.
-						ad.InitData();
 					}
 					ad.PropertyChanged	+= dataModel_NotifyPropertyChanged;
 				}
 			}
 			protected void	saveAnc(AncData ad,string propertyName) {
-				var getNode = new Func<XElement>(() => {
-					// The ANC node is fetched lazily through InitSoundSetting_InputSetting_ANC,
-					// called only when a handled property changed. Writes are skipped when it
-					// yields null, but IsModified is still set.
-					var	res = XDocMan.Instance.InitSoundSetting_InputSetting_ANC(SelectedID.ToString(),ad.Order.ToString(),out var _);
-					return res;
-				});
-				switch (propertyName) {
-				case nameof(AncData.IsAncOn):
-                    var node_Enable = getNode();
-                    node_Enable?.SetAttributeValue("Enable",(ad.IsAncOn) ? AppConst.Use : AppConst.UnUse);
-                    XDocMan.Instance.IsModified = true;
-                    break;
-				case nameof(AncData.Sampletime):
-                    var node_Sampletime = getNode();
-                    node_Sampletime?.SetAttributeValue("Sampletime", ad.Sampletime.ToString());
-                    XDocMan.Instance.IsModified = true;
-                    break;
-				case nameof(AncData.MaxLevel):
-                    var node_MaxLevel = getNode();
-                    node_MaxLevel?.SetAttributeValue("MaxLevel", ad.MaxLevel.ToString());
-                    XDocMan.Instance.IsModified = true;
-                    break;
-				case nameof(AncData.MinLevel):
-                    var node_MinLevel = getNode();
-                    node_MinLevel?.SetAttributeValue("MinLevel", ad.MinLevel.ToString());
-                    XDocMan.Instance.IsModified = true;
-                    break;
-				case nameof(AncData.GainRatio):
-                    var node_Gain = getNode();
-                    node_Gain?.SetAttributeValue("GainRatio", ad.GainRatio.ToString());
-                    XDocMan.Instance.IsModified = true;
-                    break;
-				case nameof(AncData.AdjustZero):
-                    var node_AdjustZero = getNode();
-                    node_AdjustZero?.SetAttributeValue("AdjustZero", ad.AdjustZero.ToString());
-                    XDocMan.Instance.IsModified = true;
-                    break;
-				case nameof(AncData.Freq1):
-                    var node_Freq1 = getNode();
-                    node_Freq1?.SetAttributeValue("Freq1", ad.Freq1.ToString());
-                    XDocMan.Instance.IsModified = true;
-                    // A change to any of the three frequencies also calls UnmeasuredAncChHelper
-                    // with true for this channel, while setData calls it with false.
-                    XDocMan.Instance.UnmeasuredAncChHelper(SelectedID, ad.Order, true);
-                    break;
-				case nameof(AncData.Freq2):
-                    var node_Freq2 = getNode();
-                    node_Freq2?.SetAttributeValue("Freq2", ad.Freq2.ToString());
-                    XDocMan.Instance.IsModified = true;
-                    XDocMan.Instance.UnmeasuredAncChHelper(SelectedID, ad.Order, true);
-                    break;
-				case nameof(AncData.Freq3):
-                    var node_Freq3 = getNode();
-                    node_Freq3?.SetAttributeValue("Freq3", ad.Freq3.ToString());
-                    XDocMan.Instance.IsModified = true;
-                    XDocMan.Instance.UnmeasuredAncChHelper(SelectedID, ad.Order, true);
-                    break;
+				// Only properties described in ancAttributes_ are written; any other property
+				// change of the model is ignored.
+				var	attr = ancAttributes_.FirstOrDefault(x => x.PropertyName == propertyName);
+				if (attr == null) {
+					return;
+				}
+				// The ANC node is fetched through InitSoundSetting_InputSetting_ANC only for a
+				// handled property. The write is skipped when it yields null, but IsModified is
+				// still set.
+				var	node = XDocMan.Instance.InitSoundSetting_InputSetting_ANC(SelectedID.ToString(),ad.Order.ToString(),out var _);
+				node?.SetAttributeValue(attr.AttributeName, attr.Save(ad));
+				XDocMan.Instance.IsModified	= true;
+				if (attr.AffectsMeasurement) {
+					// A change to any of the three frequencies also calls UnmeasuredAncChHelper
+					// with true for this channel, while setData calls it with false.
+					XDocMan.Instance.UnmeasuredAncChHelper(SelectedID, ad.Order, true);
 				}
 			}
 			private void	disposeModels() {
